While a cream tool is dragged, its own origin is always put on the touch. The tool therefore jumps under the finger on the first move, and the spot that paints sits wherever the artwork places it, often hidden by the hand or well away from the fingertip. Small children find that hard to aim.

Let each tool be set up in the inspector to stay where it was grabbed, or to paint exactly at the touch, with an optional shift so the finger does not cover the cream. Tools that are not set up must drag exactly as they do today.

The move handler has a single rule for placing the tool: it converts the current touch position to world space and assigns the result to mTrans.position. So the origin of the tool object lands on the finger on every move, whatever part of the tool was pressed. The paint, however, goes down at the "collision" child, which is a different point on the object. Nothing in that assignment knows about the child or about where the press happened.

Two awkward effects follow. The first is a hop: a player who grabs a tool by its handle sees it slide so that its origin is under the finger as soon as a move arrives. The second is aim: the cream appears at whatever distance the child has from the origin, so the player has to learn that distance for each tool, and when it is short the finger hides the result.

Some numbers make this concrete. Suppose one screen pixel equals one UI unit, the tool rests at (380, 340), its paint point is 60 left of and 80 below the origin at its present scale, and the drag begins with the touch at (400, 300). When the touch moves to (410, 310), the present line puts the tool at (410, 310) and the paint point at (350, 230). The tool has travelled (30, -30) for a finger movement of (10, 10), and paint is aimed 100 units away from the finger.

No single rule suits every tool. A wide piping bag may feel best when it stays where it was grabbed, while a small spatula is easier if its tip is on the touch. I therefore want a choice per component, made in the inspector, with the present behaviour as the default. A public enum field followMode with Pivot, GrabPoint and PaintPoint covers the three rules, and a Vector2 followOffset adds a shift on top of any of them.

I considered moving the "collision" child in each prefab instead. That would change which part of the artwork appears to paint, and it could not solve the hop, because the hop depends on where the press lands. I also considered using the delta argument that the move handler receives and ignores. Adding up deltas would keep the grab point, but it needs a conversion from screen to UI units and can drift. An offset measured once and added to the absolute touch position does neither.

For GrabPoint the offset has to be measured before the tool is moved, so SaveGrabOffset runs just ahead of OnDragDropStart. There are two ways into a drag: the cloning one, where the clone must measure for itself after OnClone, and the plain one, where the object being dragged is the original. Both need the call. I measure at drag start rather than at the press, because the touch may already have travelled a little by then, and using the older position would bring back a small hop.

In the example, GrabPoint stores (380, 340) minus (400, 300), which is (-20, 40). At touch (410, 310) the tool goes to (390, 350), exactly (10, 10) from where it rested. The paint point is then at (330, 270), still at the tool's own spacing, which is what this mode promises: no hop, and no claim about aim.

PaintPoint does not store anything. Each time it takes the vector from the "collision" child to the tool's origin and adds it to the touch position. For the same touch that vector is (60, 80), so the tool goes to (470, 390) and the paint point is at (410, 310), right on the finger. Reading the vector afresh matters because a pop-up scale starts with the drag, and the distance grows with it. A value stored at the beginning would soon be slightly wrong.

The shift is applied to localPosition, so it is in the units of the tool's parent and not in screen pixels. A followOffset of (0, 60) in PaintPoint mode moves the example paint point to (410, 370), clear of the fingertip, and it should look the same on a dense screen as on a coarse one. If a drag-drop root is in use with a scale different from the usual panels, the shift follows that root; that is probably not the case here but is worth a look when values are tuned.

Depth needs care. Today the z value comes wholly from the screen conversion. Both offsets come from real object positions, which could carry a z difference, so I zero that component before adding them. All three modes then leave the tool at the depth the conversion gives, and choosing a mode cannot push a tool behind the cake.

The stroke also opens in OnDragDropStart, with BeginDraw at the paint point's current position. If a configured tool were placed only on the first move, the stroke would open at the resting position and continue somewhere else, and the canvas may well join those two points. So a tool with a non-default setting takes its drag position just before BeginDraw. With the default settings this step is skipped, and BeginDraw gets the same point as now.

A touch can be missing at the moment a drag starts, so the start code has to allow for mTouch being null. In that case SaveGrabOffset leaves a zero offset, which makes GrabPoint act like Pivot for that drag, and the early placement is skipped. Resetting the offset at every drag start also stops a tool dragged without cloning from reusing an old value.

Compatibility rests on the defaults. Components are also added from code, where only cloneOnDrag is set, and those get Pivot and a zero shift. In that case FollowTouch assigns the plain converted position and leaves localPosition alone, so the result is the same assignment as before. The two settings are public serialized fields, so a clone made from a configured tool carries them; the measured offset is private and is taken on the clone itself.

Tests should pin down the default first: after a move, the tool's position equals the converted touch position. Then GrabPoint should move the tool by the same world distance as the touch, from an off-centre press, with and without cloning. PaintPoint should keep the "collision" child on the touch at two different scales, and a followOffset of (0, 60) should raise the tool by 60 local units in every mode.

@@ -1,7 +1,10 @@
 /*
  * Drives a cream tool that the player drags across the cake to paint cream onto a CandyCanvas.
  * When a drag starts, a copy of the tool is made and follows the touch while the original is
- * hidden. Each move paints at the copy's "collision" child and plays or stops a sound and a
+ * hidden. By default the copy's own origin sits on the touch; followMode can instead keep the
+ * point where the tool was grabbed, or put the paint point on the touch, and followOffset shifts
+ * the tool away from the finger.
+ * Each move paints at the copy's "collision" child and plays or stops a sound and a
  * particle depending on whether paint landed. On release, the canvas result is copied into a
  * Texture2D and stored, the copy tweens back and is destroyed, the original reappears, and the
  * shared P917SpreadDollCake step is told the stroke ended. Start must run before any drag, because
@@ -12,6 +15,31 @@
 
 public class P917CreamDrag : UIDragDropItem
 {
+    // Decides which point of the tool is held on the touch while it is dragged.
+    public enum FollowMode
+    {
+        // The tool's own origin sits on the touch.
+        Pivot,
+
+        // The tool keeps the distance to the touch that it had when the drag started, so it does
+        // not jump under the finger.
+        GrabPoint,
+
+        // The "collision" child sits on the touch, so cream lands where the finger points.
+        PaintPoint
+    }
+
+    [Tooltip("Which point of the tool is held on the touch while dragging.")]
+    public FollowMode followMode = FollowMode.Pivot;
+
+    // The shift is in the local units of the tool's parent, not in screen pixels, so it does not
+    // depend on the screen's resolution. For example, (0, 60) lifts the tool 60 units.
+    [Tooltip("Extra shift of the tool from the touch, in UI units.")]
+    public Vector2 followOffset = Vector2.zero;
+
+    // World distance from the touch to the tool's origin at drag start. Only GrabPoint uses it.
+    private Vector3 grabOffset = Vector3.zero;
+
     private P917SpreadDollCake p917Script;
     private GameObject oldObject;
     private GameObject cloneObject;
@@ -102,6 +130,9 @@
                 p917CreamDrag.mDragging = true;
                 p917CreamDrag.Start();
                 p917CreamDrag.OnClone(gameObject);
+                // The clone still lies exactly on the original here, so this is the last moment
+                // to measure where the tool was grabbed.
+                p917CreamDrag.SaveGrabOffset();
                 p917CreamDrag.OnDragDropStart();
                 p917CreamDrag.name = gameObject.name + "(clone)";
 
@@ -122,6 +153,9 @@
             else
             {
                 mDragging = true;
+                // Without a clone the tool itself is dragged, so it measures its own grab point
+                // before drag start can move it.
+                SaveGrabOffset();
                 OnDragDropStart();
             }
         }
@@ -152,6 +186,58 @@
         Destroy(cloneObject.GetComponent<LockObject>());
     }
 
+    // Tells whether the inspector settings ask for anything other than the plain origin-on-touch
+    // placement.
+    private bool HasCustomFollow()
+    {
+        return followMode != FollowMode.Pivot || followOffset != Vector2.zero;
+    }
+
+    // Measures the distance from the touch to the tool's origin. It is reset on every drag start,
+    // so a tool that is dragged again never reuses an old value. Without a touch it stays zero and
+    // GrabPoint acts like Pivot for this drag.
+    private void SaveGrabOffset()
+    {
+        grabOffset = Vector3.zero;
+        if (followMode != FollowMode.GrabPoint || mTouch == null)
+        {
+            return;
+        }
+
+        grabOffset = mTrans.position - UICamera.mainCamera.ScreenToWorldPoint(mTouch.pos);
+        // Depth always comes from the screen conversion, whatever the mode.
+        grabOffset.z = 0f;
+    }
+
+    // Places the tool for a touch at the given screen position, following followMode and
+    // followOffset.
+    private void FollowTouch(Vector2 screenPosition)
+    {
+        Vector3 target = UICamera.mainCamera.ScreenToWorldPoint(screenPosition);
+
+        switch (followMode)
+        {
+            case FollowMode.GrabPoint:
+                target += grabOffset;
+                break;
+
+            case FollowMode.PaintPoint:
+                // This is read again on each call, because the pop-up scale changes the distance
+                // between the paint point and the origin while it runs.
+                Vector3 paintToOrigin = mTrans.position - collisionGo.transform.position;
+                paintToOrigin.z = 0f;
+                target += paintToOrigin;
+                break;
+        }
+
+        mTrans.position = target;
+
+        if (followOffset != Vector2.zero)
+        {
+            mTrans.localPosition += new Vector3(followOffset.x, followOffset.y, 0f);
+        }
+    }
+
     protected override void OnDragDropStart()
     {
         transform.GetComponent<UIButton>().enabled = false;
@@ -238,6 +324,14 @@
             mCanvas.Clear();
         }
 
+        // A tool with its own follow settings takes its drag position before the stroke begins, so
+        // the stroke does not open at the resting place and continue somewhere else. With the
+        // default settings the tool stays where it is until the first move.
+        if (HasCustomFollow() && mTouch != null)
+        {
+            FollowTouch(mTouch.pos);
+        }
+
         // The stroke begins at the paint point and the finger hint stops. A particle for the
         // current cream is created under the paint point, then stopped until paint actually lands.
         mCanvas.BeginDraw(collisionGo.transform.position, Color.red, Vector3.one);
@@ -252,9 +346,9 @@
 
     protected override void OnDragDropMove(Vector2 delta)
     {
-        // The item follows the touch's screen position converted to world space; the delta
-        // argument is not used.
-        mTrans.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        // The item follows the touch's screen position converted to world space, adjusted by
+        // followMode and followOffset; the delta argument is not used.
+        FollowTouch(UICamera.currentTouch.pos);
 
         // DrawPoint reports whether paint landed. The sound starts only then, and only if it is
         // not already playing, so it is not restarted every move.
